Frame adorners can ask for edge bars, corner handles and a single upright bar centered on a point, but there is no way to ask for a plus-shaped mark on that point. A control that wants one has to request the centered bar twice with length and thickness swapped, then juggle two geometries and two guideline sets whose outlines cross in the middle when stroked. Please offer a centered plus as one more handle shape, returned as a single outline with guidelines covering all its edges. Existing handle shapes and their numeric values must stay as they are.

The set of handle shapes is closed: the enum summary describes eight edge and corner positions plus Inner, and the dispatch in CreateGeometry throws NotImplementedException for anything else. Inner is the only one of them that sits on the center point without regard to the points location, and its own summary says it is sidewidth wide and sideLength tall. So the only centered mark a caller can get is one upright bar.

A plus can be faked today, but badly. With center (50,50), length 10 and width 4, Inner covers x 48 to 52 and y 45 to 55. Asking again with length 4 and width 10 covers x 45 to 55 and y 48 to 52. Those are two separate geometries, each in a tuple with its own GuidelineSet. If both are stroked, the pen draws the border of each bar straight through the other, leaving a small box in the middle. The caller also has to manage two guideline sets for what is meant to be one mark.

I want the provider to build that shape itself, as a new AdornerLocation value called Cross with its own builder. That matches how the class already works, since each value maps to one builder in CreateGeometry. An extra boolean on GetGeometryAndGuilines would be the other obvious route, but it would mean nothing for eight of the nine current values. Another value says exactly which shape is wanted and leaves the public method's signature alone.

Cross has to go at the end of the enum, after Inner. None of the members has an explicit number, so putting it anywhere earlier would shift the values behind it. At the end it becomes 9 and everything from Left to Inner keeps its number. I note that reason in the enum summary, because the order otherwise looks arbitrary and somebody may later want to tidy it.

The meaning of the two sizes should carry over: sideLength is the long extent of each bar and sidewidth its thickness. For the example above the upright bar is Rect(48,45,4,10) and the flat bar is Rect(45,48,10,4), both centered on (50,50). With the sizes 10 and 2, which the crop control uses for its corner handles, the bars are Rect(49,45,2,10) and Rect(45,49,10,2). Like Inner, the shape is symmetric about the point, so the points location has no say in it. I still take that parameter so the signature lines up with the Inner call beside it in the switch.

For joining the bars I choose CombinedGeometry with GeometryCombineMode.Union. A GeometryGroup would be lighter, but its default even-odd fill would leave the square where the bars overlap unfilled, and switching to nonzero fill would still stroke both rectangle borders through the middle. The union has one continuous outline, so both fill and stroke come out as a plain plus.

The guidelines need all eight edges, because the ends of the arms and the sides of the arms lie at different coordinates. With halfPenWidth 0.5 in the first example the X guidelines are 48.5, 52.5, 45.5 and 55.5, and the Y guidelines are 45.5, 55.5, 48.5 and 52.5. That is four on each axis, which makes the comment above the new GuidelineSet incomplete if it only mentions corner shapes, so I extend it. The header comment also needs care: it says each builder uses the quadrant case to choose a side, which does not describe the centered shapes.

The odd sizes are harmless. If sidewidth equals sideLength the two bars coincide and the result is a square with repeated guidelines. If sidewidth is the larger, the bars just trade roles; no size is computed by subtraction, so no negative width or height can arise from that. A zero length gives a shape with no area. An odd thickness with an even length puts some edges on half units, so opposite arms could differ by a pixel after snapping; callers who care should pick sizes of the same parity.

Existing callers should notice nothing. The crop and AOI controls name their locations explicitly, and the points location values they compare against are not touched. The one changed result is for a raw cast: (AdornerLocation)9 throws NotImplementedException now and will return a plus, while 10 still throws. Code that enumerates every AdornerLocation value would pick up the new one; that is probably not done anywhere, but it is worth a search.

A test should pin the bounds and the guidelines. For center (50,50), length 10, width 4 and half pen 0.5, the geometry's Bounds should be (45,45,10,10). Its fill should contain (50,50) and (46,50) but not (46,46), and the eight guideline values should be those above. Running it with model points from all four quadrants should give the same answer each time, and a last check should hold Inner at 8 so nobody reorders the enum unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Builds the rectangle or L-shaped geometry for one adorner handle, together with a GuidelineSet
- * that snaps its edges when drawn. The caller passes two model points, a handle location and a
- * center point. GetModelCurrentPointsLocation reduces the two points to one of four quadrant
- * cases. CreateGeometry then sends the location to one builder per AdornerLocation value. Each
- * builder uses the quadrant case to choose which side of the center point the shape extends
- * toward. It adds the shape's edges to the shared GuidelineSet before returning the geometry.
+ * Builds the rectangle, L-shaped or cross-shaped geometry for one adorner handle, together with a
+ * GuidelineSet that snaps its edges when drawn. The caller passes two model points, a handle
+ * location and a center point. GetModelCurrentPointsLocation reduces the two points to one of four
+ * quadrant cases. CreateGeometry then sends the location to one builder per AdornerLocation value.
+ * The edge and corner builders use the quadrant case to choose which side of the center point the
+ * shape extends toward; Inner and Cross are always centered on it. Each builder adds the shape's
+ * edges to the shared GuidelineSet before returning the geometry.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,9 @@
     {
         #region enums
         /// <summary>
-        /// The eight edge and corner positions plus Inner; each maps to one builder in
-        /// CreateGeometry.
+        /// The eight edge and corner positions plus the centered Inner and Cross shapes; each maps
+        /// to one builder in CreateGeometry. Cross comes last so that the other values keep their
+        /// numbers.
         /// </summary>
         public enum AdornerLocation
         {
@@ -32,7 +34,8 @@
             RightTop,
             LeftBottom,
             RightBottom,
-            Inner
+            Inner,
+            Cross
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
             Rect rectInner = new Rect();
 
             // Starts empty. CreateGeometry adds two X and two Y guidelines for a plain rectangle,
-            // and four of each for a corner shape.
+            // and four of each for a corner or cross shape.
             GuidelineSet guidelines = new GuidelineSet();
             
             // The tuple's arguments run left to right, so CreateGeometry has filled guidelines
@@ -102,11 +105,40 @@
                     return CreateRighBottomGeometry(sideLength, sidewidth, adornerCenterPoint, halfPenWidth, currentPointsLocation, rectOuter, rectInner, guidelines);
                 case AdornerLocation.Inner:
                     return CreateInnerGeometry(sideLength, sidewidth, adornerCenterPoint, halfPenWidth, currentPointsLocation, guidelines);
-                // Reached only by an integer cast to AdornerLocation that matches none of the nine
+                case AdornerLocation.Cross:
+                    return CreateCrossGeometry(sideLength, sidewidth, adornerCenterPoint, halfPenWidth, currentPointsLocation, guidelines);
+                // Reached only by an integer cast to AdornerLocation that matches none of the ten
                 // named values.
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Draws a plus sign centered on adornerCenterPoint: an upright and a flat bar, each
+        /// sideLength long and sidewidth thick, merged into one outline. The points location does
+        /// not affect its placement.
+        /// </summary>
+        static Geometry CreateCrossGeometry(int sideLength, int sidewidth, Point adornerCenterPoint, double halfPenWidth, PointsLocation currentPointsLocation, GuidelineSet guidelines) {
+            // Center (50,50) with width 4 and length 10 gives the upright bar Rect(48,45,4,10) and
+            // the flat bar Rect(45,48,10,4).
+            Rect rectVertical = new Rect(adornerCenterPoint.X - sidewidth*0.5, adornerCenterPoint.Y - sideLength*0.5,
+                                         sidewidth, sideLength);
+            Rect rectHorizontal = new Rect(adornerCenterPoint.X - sideLength*0.5, adornerCenterPoint.Y - sidewidth*0.5,
+                                           sideLength, sidewidth);
+
+            // Guidelines for all eight edges, upright bar then flat bar, so both the ends and the
+            // sides of the arms snap to pixels.
+            guidelines.GuidelinesX.Add(rectVertical.Left + halfPenWidth);
+            guidelines.GuidelinesX.Add(rectVertical.Right + halfPenWidth);
+            guidelines.GuidelinesY.Add(rectVertical.Top + halfPenWidth);
+            guidelines.GuidelinesY.Add(rectVertical.Bottom + halfPenWidth);
+            guidelines.GuidelinesX.Add(rectHorizontal.Left + halfPenWidth);
+            guidelines.GuidelinesX.Add(rectHorizontal.Right + halfPenWidth);
+            guidelines.GuidelinesY.Add(rectHorizontal.Top + halfPenWidth);
+            guidelines.GuidelinesY.Add(rectHorizontal.Bottom + halfPenWidth);
+            // Union merges the bars, so the pen does not stroke their borders across the middle.
+            return new CombinedGeometry(GeometryCombineMode.Union, new RectangleGeometry(rectVertical), new RectangleGeometry(rectHorizontal));
         }
 
         /// <summary>
